The keeper's movement toward the save point always advances at a constant rate. The jump for a high shot, the ground slide for middle and low shots, and the short fall back after a high save all move at the same linear speed from start to end. This makes the dives look mechanical. Designers should be able to shape each of these three movements separately from the inspector or from scene setup code. The keeper must still arrive at the stop point at the same moment, so contact timing does not change. Keepers that are not configured must move exactly as they do today.

Today Update adds Time.deltaTime multiplied by time_multiplier to accumulated_time. While that value is below 1 it places player_to_move at Bezier.CCBezier3(initial_position, anchor_position, destiny_position, accumulated_time). Phase progress is therefore fed straight into the path as path progress. The file's own header says so: linear progress, no easing curve. The Update summary says the same. Once accumulated_time reaches 1, the phase ends by snapping to destiny_position. For a high save it then starts a fall phase with time_multiplier 10. For a ground save it disables the component.

Nothing in that loop lets anyone change the speed profile. The only tuning values are the four *_percent_to_hit fractions. Those set how long the rise takes relative to the clip, and they are what keep contact in step with the ball. They control duration, not shape. So a keeper that should explode off the line and settle into the ball, or a landing that should accelerate under gravity, has no way to express that.

I want an optional remapping between phase progress and path progress. That is exactly what an AnimationCurve gives. It is already part of UnityEngine, it is editable in the inspector, and it is just as easy to assign from code the way the scene setup assigns clips and clip names. Evaluating the curve at accumulated_time and passing the result to Bezier.CCBezier3 leaves everything else alone. The phase still lasts 1 / time_multiplier seconds, it still ends when accumulated_time reaches 1, and the snap to destiny_position still lands the keeper on the stop point at the planned moment. Because of that, the timing set up in RejectBall and StopBall is untouched, and the ball still meets the keeper when it should.

The code suggests two other places where the curve could go. One is inside each of the nine RejectBall cases, by storing a chosen curve next to anim_to_play. The other is by bending anchor_position away from initial_position, which currently always equals the start. Both are worse. Touching nine nearly identical branches adds much repetition for no gain. The phase already tells me everything I need: status is moving_up or moving_down, and air_stop separates a jump from a ground slide. Moving the anchor would change the path's shape in space, not its pacing in time. It would also need per-case geometry. So I pick the curve in one small private helper that reads status and air_stop.

I add three public fields. jump_curve drives the rise of a high save, slide_curve drives the ground move of middle and low saves, and fall_curve drives the drop after a high save. A keeper's take-off and a ground slide feel different, so one shared curve would force a compromise. The fall is a separate phase with its own, much shorter, duration. In the helper, moving_down selects fall_curve. Otherwise air_stop picks jump_curve or slide_curve. These are new names, so nothing that callers already rely on changes.

The most important edge case is the unconfigured keeper. A field that was never assigned may be null. A curve created by the inspector but never edited has no keys. In both cases the helper returns the progress unchanged, so behaviour is the same as today. The scene setup that builds keepers with AddComponent never touches these fields, so those keepers keep their linear motion.

A curve can also return values outside 0 to 1. A springy designer curve may overshoot above 1, or dip below 0 for an anticipation. Fed into CCBezier3, such values would probably extrapolate past destiny_position or behind initial_position. The ground slide would then carry the body past the shot's x and z, and a high rise would go above the stop point. The existing design already drops overshoot by snapping at the end of a phase. To stay consistent with that, I clamp the evaluated value with Mathf.Clamp01 so the body always stays between start and stop point.

One limit remains. If a curve does not end at 1, the final frame still snaps to destiny_position, so there is a jump. I document that the curves should run from 0 to 1 over 0 to 1 rather than hiding the jump.

Here is an example. Take a high shot where seconds_to_hit is 0.8, so time_multiplier is 1.25. After 0.2 s of rise, accumulated_time is 0.25. Under the present lines, CCBezier3 receives 0.25. With jump_curve set to a zero-tangent ease-in-out from (0,0) to (1,1), Evaluate(0.25) gives 3·0.0625 − 2·0.015625 = 0.15625, and CCBezier3 receives that instead. The keeper is slower off the line. At 0.8 s accumulated_time reaches 1, and in both cases the keeper snaps to destiny_position at the same moment.

A second example is a low shot with slide_curve left empty. The helper returns accumulated_time as it is, and every frame matches today's position.

Only a few comments need to change. The file header and the Update summary both claim there is no easing, and after this that is only the default, so both must say the curves are optional. The note on accumulated_time should say that the curves map it to path progress. The comment on the fall still correctly gives 0.1 s for time_multiplier 10, but it should mention that fall_curve shapes that drop. The Bezier call in Update is the only line of logic that changes, and it goes through the helper.

A test should fix three things. First, with null or empty curves the position at each progress value equals today's linear call. Second, with a set curve the progress passed on equals the clamped Evaluate result for the phase's own curve: jump for air_stop rises, slide for ground saves, fall for moving_down. Third, the phase still ends and snaps on the same frame whether a curve is set or not, so contact timing does not change.

@@ -4,7 +4,9 @@
  * clips and a target by shot height and side and schedules StopBall. StopBall plays a move sound,
  * starts the clip and enables Update. For high shots Update runs a rise and then a 0.1 s fall to
  * the centre marker's height. For middle and low shots it slides the body at ground level to the
- * shot's x and z and stops there, with linear progress and no easing curve.
+ * shot's x and z and stops there. Progress is linear unless jump_curve, slide_curve or
+ * fall_curve is set, in which case that curve shapes the pacing of its phase without changing
+ * when the phase ends.
  */
 using UnityEngine;
 
@@ -44,6 +46,17 @@
 	public float down_percent_to_hit;
 	
 	/// <summary>
+	/// Optional easing for each movement phase. A curve maps phase progress (0 to 1) to path
+	/// progress and should run from 0 at time 0 to 1 at time 1, since the phase still ends by
+	/// snapping to the stop point. jump_curve shapes the rise of high saves, slide_curve the
+	/// ground move of middle and low saves and fall_curve the drop after a high save. A curve
+	/// that is unset or has no keys keeps linear progress.
+	/// </summary>
+	public AnimationCurve jump_curve;
+	public AnimationCurve slide_curve;
+	public AnimationCurve fall_curve;
+	
+	/// <summary>
 	/// move plays when StopBall starts a save. max_points or low_points plays after a catch, picked
 	/// by max_quality, and is skipped in pasive_mode.
 	/// </summary>
@@ -67,6 +80,7 @@
 	private Vector3 destiny_position;
 	/// <summary>
 	/// Phase progress from 0 to 1; time_multiplier is 1 divided by the phase length in seconds.
+	/// The phase's curve, when set, maps this progress to path progress.
 	/// </summary>
 	private float accumulated_time;
 	private float time_multiplier;
@@ -306,8 +320,36 @@
     }
 
     /// <summary>
-    /// Progress goes to the Bezier path without easing. Reaching 1 ends a phase by snapping to
-    /// destiny_position, which drops any overshoot.
+    /// Maps phase progress to path progress with the curve of the current phase: fall_curve while
+    /// moving down, otherwise jump_curve for high saves and slide_curve for ground saves. A missing
+    /// or empty curve returns the progress unchanged. Results are clamped to 0..1 so the body never
+    /// runs behind its start or past its stop point.
+    /// </summary>
+    private float EaseProgress(float progress)
+    {
+        AnimationCurve curve;
+        if (status == Type_GoalKeeper_Jumping_Status.moving_down)
+        {
+            curve = fall_curve;
+        }
+        else if (air_stop)
+        {
+            curve = jump_curve;
+        }
+        else
+        {
+            curve = slide_curve;
+        }
+        if (curve == null || curve.length == 0)
+        {
+            return progress;
+        }
+        return Mathf.Clamp01(curve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Progress goes to the Bezier path through EaseProgress, linear when no curve is set. Reaching
+    /// 1 ends a phase by snapping to destiny_position, which drops any overshoot.
     /// </summary>
     public void Update()
     {
@@ -337,7 +379,8 @@
                     GKG_controller.GKeeperCachesBall(max_quality);
                 }
 				// High saves drop from the contact point to center_position's height, keeping x
-				// and z. time_multiplier 10 makes the drop last 0.1 s.
+				// and z. time_multiplier 10 makes the drop last 0.1 s; fall_curve, when set,
+				// shapes its pacing.
 				if(air_stop)
 				{
 					status = Type_GoalKeeper_Jumping_Status.moving_down;
@@ -362,7 +405,7 @@
         }
         else
         {
-            player_to_move.position = Bezier.CCBezier3(initial_position,anchor_position,destiny_position,accumulated_time);
+            player_to_move.position = Bezier.CCBezier3(initial_position,anchor_position,destiny_position,EaseProgress(accumulated_time));
 
         }
     }
